The QuickSIN and lip-read channel contracts each spell out the same two settings, inverse and transducer, with nothing tying them together. They can drift apart, and no code can treat both alike. Declare the pair once, while both channel types stay usable as today.

IQuickSINChannel and ILipReadChannel have identical bodies: a settable bool Inverse and a settable TransducerSelection Transducer. Nothing in the type system says this is the same idea, so a later change to one can easily miss the other. It also means a routine that only needs the inverse flag and the transducer has to be written twice, because a value typed ILipReadChannel cannot be passed where IQuickSINChannel is expected.

I move the two members into a small shared interface, IInverseTransducerChannel, and let both channel interfaces extend it with empty bodies. Collapsing them into one type would be shorter, but it would drop a public name that implementing classes and settings contracts probably rely on. Deriving one from the other would avoid a new name, yet it would claim that a lip-read channel is a QuickSIN channel, which is wrong. Two siblings under a neutral parent keep them distinct.

For ordinary callers nothing moves. Setting Inverse to true through an ILipReadChannel variable and reading it back compiles before and after, and reaches the same property of the implementing object. What differs is a helper with an IInverseTransducerChannel parameter: today no common type offers both members, while afterwards it accepts either channel. A QuickSIN channel still cannot be passed as a lip-read one.

Two edge cases need checking. A class that implements a member explicitly, as bool IQuickSINChannel.Inverse, would stop compiling, since the member then belongs to the parent. The program does use explicit implementation for get-only section properties such as IGeneralMeasurementSelection.StimulusChannel; for plain settable values like these, public properties are more likely, but a full build has to confirm it. Reflection is the other: typeof(IQuickSINChannel).GetProperty("Inverse") finds the property now and returns null once it is inherited, so any lookup by interface type should be searched for. A test can pin that both channel types are assignable to the shared one and that values set through it read back through the specific interface.

@@ -854,13 +854,24 @@
 		int CdTrackIndex { get; set; }
 	}
 
-	public interface IQuickSINChannel
+	/// <summary>
+	/// The inverse flag and transducer choice of one channel, shared by the QuickSIN and lip-read
+	/// channels.
+	/// </summary>
+	public interface IInverseTransducerChannel
 	{
 		bool Inverse { get; set; }
 		TransducerSelection Transducer { get; set; }
 	}
 
 	/// <summary>
+	/// One QuickSIN channel. It adds nothing to the shared members.
+	/// </summary>
+	public interface IQuickSINChannel : IInverseTransducerChannel
+	{
+	}
+
+	/// <summary>
 	/// The old-configuration flag is declared as a set/get method pair rather than a property.
 	/// AreSpeechAndNoiseSeparated is declared beside the SeparateSpeechAndNoise property.
 	/// </summary>
@@ -894,10 +905,11 @@
 	}
 
 
-	public interface ILipReadChannel
-	{
-		bool Inverse { get; set; }
-		TransducerSelection Transducer { get; set; }
+	/// <summary>
+	/// One lip-read channel. It adds nothing to the shared members.
+	/// </summary>
+	public interface ILipReadChannel : IInverseTransducerChannel
+	{
 	}
 
 	/// <summary>
